A window can be given its own app user model ID and can be barred from pinning, but there is no way to tell Windows how a pinned taskbar button for that window should start the program again. For a window with its own ID, the shell then falls back on its own guess, which is wrong when the program is started through another executable or with arguments.

Let callers set a relaunch command, a display name and, optionally, an icon for one window, and clear them again. Setting and clearing the window ID must keep working as it does today.

The per-window writes here cover two properties, the ID under property number 5 and the prevent-pinning flag under number 9, both built on AppUserModelKeyId. The shell defines more properties in that same set, and three of them describe relaunching: number 2 for the command, 3 for the icon resource and 4 for the display name. None of them has a key here, so a caller can separate a window from its host on the taskbar but cannot say what the resulting button should start once the user pins it.

That gap matters for this program in particular. The bootstrapper takes an ID from one window, or from the process, and applies it to another window through SetId. A window treated this way probably belongs to a process that is not started by running its executable bare, so the shell's default relaunch target is at best a guess. Blocking pinning altogether avoids the wrong target, but it also takes the feature away from the user.

All three relaunch values are strings, and SetId already knows how to write a string property: copy it to CoTaskMem, wrap the pointer in a PROPVARIANT of type VT_LPWSTR, call SetValue, then free the copy. The only thing in that body tied to the ID is the key. I therefore let the body take the key as a parameter under the private name SetStringProperty, and SetId becomes a single call that passes PKEY_AppUserModel_ID. Copying the marshalling into a second method would leave two places where the lifetime of the buffer has to be right.

The new public method is SetRelaunchInfo, taking the window handle, the command, the display name and an icon resource that defaults to null. I prefer one method to three setters because the shell honours the command and the display name only as a pair; separate setters would invite callers to set one and wonder why nothing happens. The pair also takes effect only when the window has its own ID. The comment on the method states both conditions, since neither can be guessed from the signature. The command is written last, so its name is already in place when it arrives.

Take SetId with "Sample.App". Today it writes a VT_LPWSTR value under number 5, and afterwards it does exactly the same through the shared method. SetId with null writes PROPVARIANT.Null under number 5 in both cases. Now take SetRelaunchInfo with the command "app.exe /start", the name "Sample" and no icon: there is no present equivalent, and it writes PROPVARIANT.Null under number 3, "Sample" under 4 and "app.exe /start" under 2.

Null keeps the meaning it has for the ID, so passing null for both command and name clears the relaunch details, and leaving out the icon drops one set earlier. Each call thus describes the complete state instead of merging with whatever was there. Because every value goes through its own store, a failure halfway can leave the earlier values written. I accept that: repeating the call rewrites all three, and a bad handle most likely fails at the first write anyway.

Opening the store three times costs a little more than sharing one, but these calls are made rarely, and it keeps the existing try and finally shape intact. One wrinkle stays as it is: the string is copied before GetPropertyStore runs and outside the try, so the copy is not freed if opening the store throws. That is true of SetId today and is a separate matter. The header comment does need attention, because it says that each per-window call uses the store once, which no longer fits a method that makes three writes.

A test needs a real window handle. It should check that SetId still round-trips an ID and still clears it with null. For the relaunch details, it should read numbers 2, 3 and 4 back from the window's property store after a full call, after one without an icon, and after one with nulls. Whether the pinned button really starts the given command is best checked by hand on the taskbar.

@@ -1,8 +1,8 @@
 /*
  * Wraps shell32 calls that read and write the Windows app user model ID, either for the whole
  * process or for one window through its shell property store, and that set a window's
- * prevent-pinning flag. Each per-window call opens the store, uses it once and releases it in a
- * finally block, while Verify turns failing HRESULTs into exceptions.
+ * prevent-pinning flag and relaunch details. Each single property access opens the store and
+ * releases it in a finally block, while Verify turns failing HRESULTs into exceptions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +25,9 @@
 		private static extern int SetCurrentProcessExplicitAppUserModelID ([In] string id);
 
 		private static readonly Guid AppUserModelKeyId = new Guid ("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3");
+		private static readonly PROPERTYKEY PKEY_AppUserModel_RelaunchCommand = new PROPERTYKEY (AppUserModelKeyId, 2);
+		private static readonly PROPERTYKEY PKEY_AppUserModel_RelaunchIconResource = new PROPERTYKEY (AppUserModelKeyId, 3);
+		private static readonly PROPERTYKEY PKEY_AppUserModel_RelaunchDisplayNameResource = new PROPERTYKEY (AppUserModelKeyId, 4);
 		private static readonly PROPERTYKEY PKEY_AppUserModel_ID = new PROPERTYKEY (AppUserModelKeyId, 5);
 		private static readonly PROPERTYKEY PKEY_AppUserModel_PreventPinning = new PROPERTYKEY (AppUserModelKeyId, 9);
 
@@ -83,34 +86,47 @@
 			return Marshal.PtrToStringUni (propVar.pwszVal);
 		}
 
+		public static void SetId (IntPtr hwnd, string id) => SetStringProperty (hwnd, PKEY_AppUserModel_ID, id);
+
+		// Tells the shell how a pinned taskbar button for this window starts the program again.
+		// The shell uses command and displayName only as a pair, and only for a window that also
+		// has its own ID, see SetId. A null argument clears that value, so leaving out iconResource
+		// drops an icon set earlier. The command goes last, once its name is in place.
+		public static void SetRelaunchInfo (IntPtr hwnd, string command, string displayName, string iconResource = null)
+		{
+			SetStringProperty (hwnd, PKEY_AppUserModel_RelaunchIconResource, iconResource);
+			SetStringProperty (hwnd, PKEY_AppUserModel_RelaunchDisplayNameResource, displayName);
+			SetStringProperty (hwnd, PKEY_AppUserModel_RelaunchCommand, command);
+		}
+
 		[SuppressMessage ("ReSharper", "UseIndexerWithSetAccessorOnly.1")]
-		public static void SetId (IntPtr hwnd, string id)
+		private static void SetStringProperty (IntPtr hwnd, PROPERTYKEY key, string value)
 		{
-			// With a null id the property is written as PROPVARIANT.Null and unmanagedId stays
-			// IntPtr.Zero, which FreeCoTaskMem accepts, so the finally block needs no check.
-			var unmanagedId = IntPtr.Zero;
+			// A null value is written as PROPVARIANT.Null and unmanagedValue stays IntPtr.Zero,
+			// which FreeCoTaskMem accepts, so the finally block needs no check.
+			var unmanagedValue = IntPtr.Zero;
 			var propVar = PROPVARIANT.Null;
-			if (id != null)
+			if (value != null)
 			{
-				unmanagedId = Marshal.StringToCoTaskMemUni (id);
+				unmanagedValue = Marshal.StringToCoTaskMemUni (value);
 				propVar = new PROPVARIANT
 				{
 					varType = VARENUM.VT_LPWSTR,
-					pwszVal = unmanagedId,
+					pwszVal = unmanagedValue,
 				};
 			}
 
 			var propertyStore = GetPropertyStore (hwnd);
 			try
 			{
-				propertyStore.SetValue (PKEY_AppUserModel_ID, propVar);
+				propertyStore.SetValue (key, propVar);
 			}
 			finally
 			{
 				Marshal.ReleaseComObject (propertyStore);
 				// The buffer is freed only after SetValue returns, because the PROPVARIANT holds
 				// just a pointer to it.
-				Marshal.FreeCoTaskMem (unmanagedId);
+				Marshal.FreeCoTaskMem (unmanagedValue);
 			}
 		}
 
